Column sorting in the pin list puts numbers in the wrong order once a name contains a digit run too long for a 32-bit integer. Such a run is compared as plain text, so "CH100000000000" sorts before "CH9". Mixed with short runs, the ordering can even become inconsistent: 10 sorts before 100000000000, which sorts before 9, which sorts before 10. The sort could then misbehave. Digit runs in the first two columns should be ordered by numeric value whatever their length. Leading zeros should still count as equal, and everything else about the sort should stay the same.

For the first two columns, Compare splits each subitem text into alternating runs of digits and non-digits. It then hands each pair of elements to CompareAlphaNumeric. That helper decides whether an element is a number by calling Int32.TryParse on it. When both sides parse, it compares the two integers. Otherwise it falls back to String.Compare. The existing comment already admits the weakness: a digit run longer than an int can hold fails TryParse and is therefore compared as text.

That is more than a cosmetic misordering. Take three single-element texts: "10", "100000000000" and "9". "10" against "9" is numeric, so 10 is greater. "10" against "100000000000" goes to text because the second does not parse, and "10" is a prefix of the other, so "10" is smaller. "100000000000" against "9" is also text, where '1' sorts before '9', so the long run is smaller. The result is a cycle: 10 < 100000000000 < 9 < 10. A comparer that is not transitive gives the list sort no consistent order to reach. Depending on the algorithm, the rows come out in an arbitrary arrangement. A plainer case is "CH3000000000" against "CH400": the text comparison puts the three-billion value first.

The fix I want is to stop converting digit runs at all and compare them as digit strings by value. For runs made only of the characters '0' to '9', I first strip leading zeros. The longer remaining string is then the larger number. If the lengths match, an ordinal comparison decides, since same-length digit strings order lexicographically exactly as their values do. This has no upper limit, no overflow, and no allocation beyond the two trimmed strings.

I considered switching to Int64.TryParse or decimal parsing, which is what the code most obviously suggests. That only moves the limit further out. A 30-digit serial or part number would still fall into the text path and bring the same intransitivity back. BigInteger would need a new reference and parsing cost for something a length check settles. The string approach is both simpler and complete.

The numeric test has to match what TryParse accepts today for every element SplitTextAtNumber can produce, apart from the overflow case. Elements are either runs of characters passing Char.IsDigit or runs of characters that do not. A non-digit run can never parse as an integer, so it stays text either way. For digit runs, TryParse accepts only ASCII digits under its default style. Runs of digits from other scripts have always failed and been compared as text. A check for "non-empty and every character between '0' and '9'" reproduces that exactly, and it also accepts ASCII runs of any length. So the only pairs whose result changes are those where at least one side is an ASCII digit run too long for an int.

Leading zeros need care so that existing ties stay ties. Today "007" and "7" both parse to 7 and compare equal. After trimming, both become "7", with equal length and equal ordinal result, so still 0. An all-zero run such as "000" trims to an empty string, and so does "0". Both have length zero and compare equal, which matches the current 0 == 0. The caller then falls through to comparing element counts, so nothing changes downstream.

The return value keeps the -1, 0, 1 convention the old branch used. String.CompareOrdinal returns an arbitrary signed difference, so I normalise its sign. Callers, including AdjustCompareResult, which negates the result for descending order, only look at the sign anyway. Keeping the small values means negation can never overflow.

The mixed case, where one element is a digit run and the other is text, keeps String.Compare as before. So "1A" against "A1" still compares "1" with "A" culturally. The int locals integer1 and integer2 become unnecessary and go away. Two small static helpers sit beside CompareAlphaNumeric, one to recognise a digit run and one to compare two of them. Nothing public changes: SortColumn and Order are untouched. The form code keeps creating the sorter, flipping Order on repeated clicks of the same column, and copying Order into the list view's Sorting.

Two comments become false and need mending. The note inside CompareAlphaNumeric about Int32.TryParse failing on long runs goes away with the behaviour it describes. The remark in SplitTextAtNumber says Unicode digits are rejected by Int32.TryParse. It should instead say that the numeric comparison accepts only '0' to '9', which is still why such runs end up compared as text. I also extend the explanatory comment at the top of the piecewise block to say that digit runs of any length are compared by value.

After the change, "CH100000000000" against "CH9" splits into {"CH", "100000000000"} and {"CH", "9"}. The first pair is equal, and the second pair has trimmed lengths 12 and 1, so the result is 1 and the long one sorts last in ascending order. The earlier cycle resolves to 9 < 10 < 100000000000. A test should pin down that ordering and the pair 3000000000 against 400. It should check that "A007" and "A7" still compare equal, and that "0" and "000" compare equal. It should confirm that runs of Arabic-Indic digits still compare as text, and that descending order simply mirrors each of these.

@@ -67,7 +67,7 @@
                 // "abc123.456xyz456.789" into elements {"abc", "123", ".", "456", "xyz", "456", ".", "789"}. Then it will take
                 // the first element from each string and compare them. If they are equal (result = 0), it will move on to 
                 // the next element. Doing this allows a numeric comparison to take place without encountering an error if the
-                // number is not a pure integer.
+                // number is not a pure integer, and digit runs of any length are compared by their value.
                 List<string> elementsX = new List<string>();
                 List<string> elementsY = new List<string>();
                 // For example "A12" splits into {"A", "12"} and "A9" into {"A", "9"}, so the
@@ -143,34 +143,18 @@
             }
         }
 
-        // Helper to compare elements in a string by converting to a number if possible
+        // Helper to compare elements in a string, treating runs of digits as numbers
         private static int CompareAlphaNumeric(string text1, string text2)
         {
             int compareResult;
-            int integer1 = 0;
-            int integer2 = 0;
             // Check if both items are numbers
-            if (Int32.TryParse(text1, out integer1))
-            {
-                // Int32.TryParse fails on a digit run too long for an int, so such a run is
-                // compared as text, which puts "100000000000" before "9".
-                if (Int32.TryParse(text2, out integer2))
-                {
-                    // Both items are numbers. Evaluate as numbers.
-                    if (integer1 < integer2)
-                    {
-                        // Only the sign of the result matters to callers; -1, 0 and 1 keep that
-                        // sign and also avoid the overflow that integer1 - integer2 could produce.
-                        compareResult = -1;
-                    }
-                    else if (integer1 > integer2)
-                    {
-                        compareResult = 1;
-                    }
-                    else
-                    {
-                        compareResult = 0;
-                    }
+            if (IsNumberElement(text1))
+            {
+                if (IsNumberElement(text2))
+                {
+                    // Both items are numbers. Evaluate as numbers, by value rather than by
+                    // conversion, so a digit run too long for an int still sorts by its size.
+                    compareResult = CompareNumberElements(text1, text2);
                 }
                 else
                 {
@@ -185,6 +169,54 @@
             }
 
             return compareResult;
+        }
+
+        // Helper to check whether an element is a non-empty run of the digits 0 to 9
+        private static bool IsNumberElement(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Helper to compare two runs of the digits 0 to 9 by their numeric value
+        private static int CompareNumberElements(string digits1, string digits2)
+        {
+            // Leading zeros do not change the value, so "007" and "7" are equal
+            string trimmed1 = digits1.TrimStart('0');
+            string trimmed2 = digits2.TrimStart('0');
+
+            // Without leading zeros the longer run is the larger number. Runs of the same length
+            // compare digit by digit from the most significant one.
+            int compareResult = trimmed1.Length.CompareTo(trimmed2.Length);
+            if (compareResult == 0)
+            {
+                compareResult = String.CompareOrdinal(trimmed1, trimmed2);
+            }
+
+            // Only the sign of the result matters to callers; -1, 0 and 1 keep that
+            // sign and also avoid any overflow when the result is negated.
+            if (compareResult < 0)
+            {
+                return -1;
+            }
+            else if (compareResult > 0)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
         }
 
         // Helper to process text items and break numerical strings into a list
@@ -199,8 +231,9 @@
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
-                // Char.IsDigit also accepts Unicode digits from other scripts, while
-                // Int32.TryParse rejects them, so a run of such digits is later compared as text.
+                // Char.IsDigit also accepts Unicode digits from other scripts, while the numeric
+                // comparison only accepts the digits 0 to 9, so a run of such digits is later
+                // compared as text.
                 if (Char.IsDigit(c))
                 {
                     if (inTextRun)
